When a session is exported with `isForNoah` set, only one frequency range of pure-tone audiometry is kept, and low frequency always wins. If a session holds both ranges, the high-frequency audiometries are left out without notice, and the caller has no way to ask for them instead. Callers of the public export methods should be able to choose high frequency as the preferred range, still falling back to the other range and then to everything when the preferred one is absent. Exports that do not ask for this must come out exactly as they do today.

The restriction lives in `ToDataTypeSessionTests`. Once the session's tests are materialised and the `SoundAudiometry` instances picked out, `isForNoah` triggers a filter: if any audiometry has `TestType.PureToneLowFrequency`, only those survive; otherwise, if any has `TestType.PureToneHighFrequency`, only those survive; otherwise the array stays whole. Keeping a single range looks deliberate, since the comment there says so outright. What is not open to the caller is which range that is.

The consequence shows up for a session that holds both. The high-frequency branch is only reached when there are no low-frequency audiometries at all, so a clinic that measures both ranges can never get the high-frequency data out through this path. Nothing signals the omission either: the returned structure simply lacks those measurements. Turning `isForNoah` off is no substitute, because that skips the filter altogether and brings both ranges along.

I want the caller to state a preference, not a hard demand. A strict "high frequency only" switch would need its own answer for sessions without such audiometries, and the natural answers are an empty result or an error, both harsher than what the present code does. The existing logic is already an ordered preference with a final fallback, so the smallest extension is to let the order be reversed. The fallback then works the same way in both directions.

For the shape of the option I use a second optional boolean, `preferHighFrequency`, defaulting to false, next to `isForNoah`. An enumeration that folds both into one export mode would read a little better at call sites, but it would mean replacing `isForNoah` or living beside it, and the former breaks anyone who passes it today. Passing a `TestType` directly is also tempting, yet it would admit values for which the one-range rule has no meaning. Two ranges and one order make a boolean sufficient.

The choice has to be available wherever `isForNoah` already is, so `ToXDocument`, `ToDataType` and `ToDataTypeSession` each accept it and hand it on. Leaving it out of one of the three would make the outcome depend on which entry point a caller happens to use. The new parameter comes last in every signature, so existing positional calls keep their meaning; the test project, for instance, calls `ToXDocument(session)` with the session alone. Optional parameters do change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one.

The nested branches do not extend well. Adding a mirrored copy for the reversed order would double the code and give two places to keep in step. Instead I move the choice into a private helper, `SelectFrequencyRange`, which puts the two test types in order of preference, returns the audiometries of the first type that has any, and returns its input when neither does. The comparison remains `Equals(x.TestType, testType)`, and each filter keeps the input order, so the default order selects just what the nested version selects.

Take a session with one low-frequency and two high-frequency audiometries, exported with `isForNoah` true. Under the present lines the low-frequency filter finds one match and the array shrinks to that one; the other two are gone. With the new lines and `preferHighFrequency` left at false, the first type tried is still low frequency and the result is the same single audiometry. With it set to true, high frequency is tried first, two match, and those two are exported while the low-frequency one is left out.

The fallbacks matter as much. A session with only low-frequency audiometries and the high-frequency preference finds nothing on the first pass, moves to the second type and exports the low-frequency ones, so asking for the preference never empties an export that has pure-tone data. Two bone-conduction audiometries of neither type are both kept whichever way the preference points. An empty array passes through as an empty array, which is also what happens today.

The preference has no effect when `isForNoah` is false, because in that case no range is dropped and there is nothing to prefer. I considered rejecting that combination, but ignoring it is kinder to callers who carry both settings around together, and the comments on the public methods say so. The summary on `ToXDocument` currently mentions only `isForNoah` being passed through to the selection step, so it needs to cover the second argument as well.

A test should build a session with both ranges and check the number and the frequencies of the tone measurements for each value of the preference with `isForNoah` true. It should also pin the fallback for a session with only low-frequency audiometries, the case where neither type is present, and the fact that with `isForNoah` false both values of the preference give the same document. Going through `ToXDocument` is best, since that also proves the argument reaches the selection through every layer.

@@ -301,10 +301,12 @@
 
         /// <summary>
         /// Serializes the DataType tree with XmlSerializer into an in-memory string and reparses
-        /// it, so callers get an editable XDocument. Returns null for a null session. isForNoah is
-        /// passed through unchanged to the test-selection step.
-        /// </summary>
-        public static XDocument ToXDocument(ISession<Test> session, bool isForNoah = false)
+        /// it, so callers get an editable XDocument. Returns null for a null session. isForNoah and
+        /// preferHighFrequency are passed through unchanged to the test-selection step, where
+        /// preferHighFrequency only matters when isForNoah is true.
+        /// </summary>
+        public static XDocument ToXDocument(ISession<Test> session, bool isForNoah = false,
+            bool preferHighFrequency = false)
         {
             if (session == null)
             {
@@ -313,7 +315,7 @@
 
             var textWriter = new StringWriter();
             var serializer = new XmlSerializer(typeof(DataType));
-            serializer.Serialize(textWriter, ToDataType(session, isForNoah));
+            serializer.Serialize(textWriter, ToDataType(session, isForNoah, preferHighFrequency));
             // Closing a StringWriter keeps its buffer, so ToString still returns the full XML
             // after this.
             textWriter.Close();
@@ -322,16 +324,17 @@
 
         /// <summary>
         /// Wraps exactly one session in the Session array and stamps format version "2". A null
-        /// session gives null.
-        /// </summary>
-        public static DataType ToDataType(ISession<Test> session, bool isForNoah = false)
+        /// session gives null. preferHighFrequency is ignored unless isForNoah is true.
+        /// </summary>
+        public static DataType ToDataType(ISession<Test> session, bool isForNoah = false,
+            bool preferHighFrequency = false)
         {
             if (session == null)
             {
                 return null;
             }
 
-            var sessions = new[] { ToDataTypeSession(session, isForNoah) };
+            var sessions = new[] { ToDataTypeSession(session, isForNoah, preferHighFrequency) };
             return new DataType
             {
                 Version = "2",
@@ -342,9 +345,10 @@
         /// <summary>
         /// Both Changed and Created take the session's CreationDate. The matching *Specified flags
         /// are set to true, because XmlSerializer writes a value-type member only when its
-        /// Specified companion is true.
-        /// </summary>
-        public static DataTypeSession ToDataTypeSession(ISession<Test> session, bool isForNoah = false)
+        /// Specified companion is true. preferHighFrequency is ignored unless isForNoah is true.
+        /// </summary>
+        public static DataTypeSession ToDataTypeSession(ISession<Test> session, bool isForNoah = false,
+            bool preferHighFrequency = false)
         {
             if (session == null)
             {
@@ -357,8 +361,34 @@
                 Created = session.CreationDate,
                 ChangedSpecified = true,
                 CreatedSpecified = true,
-                Test = ToDataTypeSessionTests(session.Tests, isForNoah)
-            };
+                Test = ToDataTypeSessionTests(session.Tests, isForNoah, preferHighFrequency)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the audiometries of one pure-tone frequency range, in input order. The preferred
+        /// range is tried first, then the other one, and if neither exists every audiometry is
+        /// kept. For example, one low plus two high gives just the low one by default and the two
+        /// high ones when high frequency is preferred, while two bone-conduction tests with neither
+        /// type stay as both.
+        /// </summary>
+        private static SoundAudiometry[] SelectFrequencyRange(SoundAudiometry[] audiometries,
+            bool preferHighFrequency)
+        {
+            var testTypes = preferHighFrequency
+                ? new[] { TestType.PureToneHighFrequency, TestType.PureToneLowFrequency }
+                : new[] { TestType.PureToneLowFrequency, TestType.PureToneHighFrequency };
+
+            foreach (var testType in testTypes)
+            {
+                var matchingAudiometries = audiometries.Where(x => Equals(x.TestType, testType)).ToArray();
+                if (matchingAudiometries.Any())
+                {
+                    return matchingAudiometries;
+                }
+            }
+
+            return audiometries;
         }
 
         /// <summary>
@@ -366,7 +396,7 @@
         /// and then Speech. The array is empty when the session holds neither kind.
         /// </summary>
         private static DataTypeSessionTest[] ToDataTypeSessionTests(IEnumerable<Test> tests,
-            bool isForNoah = false)
+            bool isForNoah = false, bool preferHighFrequency = false)
         {
             if (tests == null)
             {
@@ -377,23 +407,11 @@
             // a lazy source would otherwise be evaluated again.
             tests = tests.ToArray();
             var audiometries = tests.OfType<SoundAudiometry>().ToArray();
-            // For Noah export only one frequency range is kept. Low-frequency pure-tone
-            // audiometries are preferred, then high-frequency ones, and if neither exists every
-            // sound audiometry is kept. For example, one low plus two high gives just the low one,
-            // and two bone-conduction tests with neither type stay as both.
+            // With isForNoah only one frequency range is kept. Without it nothing is dropped, so
+            // preferHighFrequency has no effect.
             if (isForNoah)
             {
-                var pureLowFreqSoundAudiometries = audiometries
-                    .Where(x => Equals(x.TestType, TestType.PureToneLowFrequency)).ToArray();
-                if (pureLowFreqSoundAudiometries.Any())
-                    audiometries = pureLowFreqSoundAudiometries;
-                else
-                {
-                    var pureHighFreqSoundAudiometries = audiometries
-                        .Where(x => Equals(x.TestType, TestType.PureToneHighFrequency)).ToArray();
-                    if (pureHighFreqSoundAudiometries.Any())
-                        audiometries = pureHighFreqSoundAudiometries;
-                }
+                audiometries = SelectFrequencyRange(audiometries, preferHighFrequency);
             }
 
             var dataTypeSessionTests = new List<DataTypeSessionTest>();
